The rail camera preview only blends between the first and last waypoint of the chosen segment. Any waypoints in between are ignored, so on a curved segment the previewed camera cuts straight across the corner. That is not the path the player travels, which makes the preview misleading for tuning camera offsets.

The preview should follow every waypoint of the segment. The percent should be shared out by the distance between neighbouring waypoints, so the pace stays even. An empty waypoint entry should be skipped rather than freezing the camera. Single-waypoint segments and the boss end position should behave as they do today.

Today `Update` picks the segment to sample and works out `percentOnRail`. It then takes `mWaypoints[0]` and `mWaypoints[Length - 1]` of that segment. It turns the camera offsets from `GetCameraOrientation` into world points in each of those two frames, and does a `Vector3.Lerp` between each pair with `percentOnRail`. Whatever lies between the two end waypoints plays no part. Take a segment that bends, with waypoints at (0,0,0), (10,0,0) and (10,0,30). At a percent of 0.5 the current code lands the rail point at (5,0,15), which is off the rail entirely. The player's path at that moment is somewhere on the long second leg.

The cause is simply that the interpolation is defined on two endpoints, not on the waypoint polyline. The fix is to find which pair of neighbouring waypoints the percent falls between, and then interpolate inside that pair. The existing technique stays: the same offsets are carried into each waypoint's local frame and both the position and the look-at point are blended. Only the two waypoints fed into the lerp change, along with the percent used inside that span.

There are two obvious ways to map the percent onto spans. One splits it evenly by waypoint count. The other splits it by the distance between waypoints. Splitting by count would make the camera rush over long spans and crawl over short ones. That does not match a player who moves at a constant `CharacterMovementController.SPEED`. The boss scaling in this method already treats the segment as a distance travelled at that speed. So I measure each span with `Vector3.Distance` between neighbouring waypoint positions. I place the target at `percent * totalLength` and walk the spans until the running total reaches it. With the example above the total is 40 and the target is 20. The first span covers 10, so the second span is chosen, with a local percent of (20 − 10) / 30 ≈ 0.333. That puts the rail point at (10,0,10), on the rail.

Distance weighting has one degenerate case. If all usable waypoints sit on one spot, the total length is at or below `Core.Util.EPSILON` and there is nothing to divide. In that case I fall back to equal spans by count. Without it, a stack of waypoints that differ only in rotation would never blend between them. For two stacked waypoints at a percent of 0.5 this gives span 0 with a local percent of 0.5.

Zero-length spans inside an otherwise normal path need care so nothing divides by zero. When such a span is chosen, the local percent is 0 if the target has not moved past the running total, and 1 if it has. The second case can only happen when the walk accepts the last span regardless of the running total. The walk also always accepts the last span, whatever float error is left over. That keeps the camera from snapping back to the first waypoint when the running total falls a hair short of the target at a percent of 1. The local percent is clamped with `Mathf.Clamp01`, as `m_SegmentPercent` already is.

I put this logic in a small static helper that returns the starting waypoint index and the local percent through out parameters. The file already uses out parameters for `GetCameraOrientation`, so this fits its style. A second helper turns an offset into a world point in a waypoint's frame. That one line, `localToWorldMatrix.MultiplyPoint`, now appears six times across the boss branch and the blend, and naming it keeps those call sites readable.

Null waypoints need a new rule. Currently a null first or last entry makes `Update` return early, so the camera stays where it was. Once intermediate waypoints matter, a null in the middle would otherwise crash the span walk. Filtering first is simpler. I collect the non-null entries with `Array.FindAll`, which the file's `System` import already covers, in the same lambda style `UpdateMapID` uses with `Array.Find`. The existing early return then applies to that filtered array: if it is empty, the camera is left alone as before. A caller will notice one difference. A segment whose first or last entry is null now previews using the remaining waypoints instead of freezing. I consider that the better behaviour for a preview tool, and the task asks for it. `mWaypoints` is probably a plain `Waypoint[]`, given the `.Length` and indexing the current code uses on it. That still has to be checked, but the existing lines treat it that way.

The boss end position keeps its meaning. It still applies the boss offsets at the last waypoint without interpolation. "Last" now means the last usable entry of the filtered array, so I update the comment above that branch to say so, and its two conversions go through the new point helper. `percentOnRail` and the boss shortening by `travelTime / time` are left exactly as they are. That scaled value is what the span walk receives. With `time` 10 and `RailManager.BOSSINTRO_READY_TIME` 2, a percent of 1 still becomes 0.8. It is now 0.8 of the waypoint path length rather than 0.8 of the straight chord.

A single usable waypoint needs no special case in `Update`. The helper returns index 0 with a local percent of 0. The "to" waypoint is chosen as `Mathf.Min(fromIndex + 1, waypoints.Length - 1)`, which is also index 0, so the blend collapses to that waypoint's frame. That matches today's result, where first and last were the same entry. With two waypoints the result also matches today's exactly: there is only one span, and its local percent equals `percentOnRail`.

The old `position_1` and `lookAt_1` copies become unnecessary, because every waypoint uses `position_0` and `lookAt_0`. I drop them and reword the comment that said both ends share the same offsets so that it speaks of every waypoint. The file header describes the camera as interpolating between the first and last waypoints, and after this change that would be false, so I rewrite that sentence. I also add a summary on `m_SegmentPercent` saying it is measured along the distance between waypoints. The inspector user then knows what 0.5 means on an uneven segment.

Nothing public changes shape. The serialized fields keep their names and defaults, the component requirements stay, and `OnRenderObject` is untouched. The component is set up on a camera with `ScreenBoundingBox` in a dev map scene, and that wiring keeps working since no member it relies on moves.

To pin this down, a test would build a segment of three waypoints at (0,0,0), (10,0,0) and (10,0,30), all with identity rotation and zero offsets. It would check that percents of 0, 0.25, 0.5 and 1 place the camera at (0,0,0), (10,0,0), (10,0,10) and (10,0,30). A second case stacks two waypoints on one spot and checks that the equal-span fallback blends them. A third puts null in the middle of three entries and expects the same result as the two outer waypoints alone. A fourth confirms that a lone waypoint and the boss end position still give their current outputs.

@@ -2,9 +2,10 @@
  * Previews the rail camera by placing the attached camera, in edit mode as well as in play, at a
  * chosen point on the scene's RailManager player rail. Update finds the RailManager and
  * orientation settings when they are missing, refreshes the inspector label whenever the map ID or
- * boss flag changes, and normalizes the segment index and percent. It then interpolates the camera
- * between the first and last waypoints of that segment. Boss mode shortens the last segment, and
- * past that segment it uses the boss orientation at the final waypoint.
+ * boss flag changes, and normalizes the segment index and percent. It then walks the camera along
+ * every waypoint of that segment, sharing the percent out by the distance between neighbouring
+ * waypoints and skipping empty entries. Boss mode shortens the last segment, and past that segment
+ * it uses the boss orientation at the last usable waypoint.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,10 @@
 	/// the rail.
 	/// </summary>
 	public int 							m_SegmentIndex = 1;
+	/// <summary>
+	/// Progress through the segment from 0 to 1, measured along the distance between its waypoints
+	/// rather than by waypoint count.
+	/// </summary>
 	public float 						m_SegmentPercent;
 	public bool 						m_Boss;
 
@@ -72,6 +77,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the segment's waypoints in rail order with empty entries left out.
+	/// </summary>
+	private static Waypoint[] GetValidWaypoints(Waypoint[] waypoints)
+	{
+		return Array.FindAll(waypoints, (x) =>
+			{
+				return x != null;
+			});
+	}
+
+	/// <summary>
+	/// Converts an offset in the waypoint's local frame into a world point.
+	/// </summary>
+	private static Vector3 GetCameraPoint(Waypoint waypoint, Vector3 offset)
+	{
+		return waypoint.transform.localToWorldMatrix.MultiplyPoint(offset);
+	}
+
+	/// <summary>
+	/// Finds the pair of neighbouring waypoints that a percent of the segment falls between, weighting
+	/// each span by the distance between its waypoints so the camera keeps a steady pace.
+	/// </summary>
+	private static void FindWaypointSpan(Waypoint[] waypoints, float percent, out int fromIndex, out float spanPercent)
+	{
+		fromIndex = 0;
+		spanPercent = 0;
+
+		// A single waypoint has no span to move along.
+		if (waypoints.Length < 2)
+		{
+			return;
+		}
+
+		float[] spanLengths = new float[waypoints.Length - 1];
+		float totalLength = 0;
+		for (int i = 0; i < spanLengths.Length; ++i)
+		{
+			spanLengths[i] = Vector3.Distance(waypoints[i].transform.position, waypoints[i + 1].transform.position);
+			totalLength += spanLengths[i];
+		}
+
+		// Waypoints stacked on one spot give no length to share out, so each span gets an equal part.
+		if (totalLength <= Core.Util.EPSILON)
+		{
+			float scaled = percent * spanLengths.Length;
+			fromIndex = Mathf.Clamp(Mathf.FloorToInt(scaled), 0, spanLengths.Length - 1);
+			spanPercent = Mathf.Clamp01(scaled - fromIndex);
+			return;
+		}
+
+		float target = percent * totalLength;
+		float travelled = 0;
+		for (int i = 0; i < spanLengths.Length; ++i)
+		{
+			// The last span takes whatever is left, so float error cannot run past the segment's end.
+			if (travelled + spanLengths[i] >= target || i == spanLengths.Length - 1)
+			{
+				fromIndex = i;
+				if (spanLengths[i] <= Core.Util.EPSILON)
+				{
+					spanPercent = target > travelled ? 1 : 0;
+				}
+				else
+				{
+					spanPercent = Mathf.Clamp01((target - travelled) / spanLengths[i]);
+				}
+				return;
+			}
+			travelled += spanLengths[i];
+		}
+	}
+
 	void Update ()
 	{
 		if (m_RailManager == null)
@@ -144,58 +222,53 @@
 			percentOnRail *= (travelTime / time);
 		}
 
-		// A segment without waypoints leaves the camera where it was.
-		if (m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex).mWaypoints.Length < 1)
-		{
-			return;
-		}
-
-		int firstIndex = 0;
-		int lastIndex = m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex).mWaypoints.Length - 1;
-
-		Waypoint firstWaypoint = m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex).mWaypoints[firstIndex];
-		Waypoint lastWaypoint = m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex).mWaypoints[lastIndex];
-
-		if (firstWaypoint == null || lastWaypoint == null)
-		{
-			return;
-		}
-
-		// Past the last boss segment, the boss offsets are applied in the final waypoint's frame
+		// Empty entries are skipped; a segment with no usable waypoint leaves the camera where it was.
+		Waypoint[] waypoints = GetValidWaypoints(m_RailManager.m_PlayerRail.GetActiveSegment(segmentIndex).mWaypoints);
+		if (waypoints.Length < 1)
+		{
+			return;
+		}
+
+		Waypoint lastWaypoint = waypoints[waypoints.Length - 1];
+
+		// Past the last boss segment, the boss offsets are applied in the last usable waypoint's frame
 		// without interpolation.
 		if (m_Boss && m_SegmentIndex == m_RailManager.m_PlayerRail.GetSegmentCount() + 1)
 		{
 			Vector3 position,
 					lookAt;
 			m_CameraOrientationSettings.GetCameraOrientation(m_CurrentMapID, true, out position, out lookAt);
-			Vector3 convertedPosition = lastWaypoint.transform.localToWorldMatrix.MultiplyPoint(position);
-			Vector3 convertedLookAt = lastWaypoint.transform.localToWorldMatrix.MultiplyPoint(lookAt);
+			Vector3 convertedPosition = GetCameraPoint(lastWaypoint, position);
+			Vector3 convertedLookAt = GetCameraPoint(lastWaypoint, lookAt);
 
 			transform.position = convertedPosition;
 			transform.rotation = Quaternion.LookRotation((convertedLookAt - transform.position).normalized);
 			return;
 		}
 
-		Vector3 position_0, 
-				position_1, 
-				lookAt_0,
-				lookAt_1;
+		Vector3 position_0,
+				lookAt_0;
 		m_CameraOrientationSettings.GetCameraOrientation(m_CurrentMapID, false, out position_0, out lookAt_0);
-		// Both ends use the same offsets, so any movement comes from the two waypoints' different
+
+		// Find the two neighbouring waypoints the percent falls between.
+		int fromIndex;
+		float spanPercent;
+		FindWaypointSpan(waypoints, percentOnRail, out fromIndex, out spanPercent);
+		Waypoint fromWaypoint = waypoints[fromIndex];
+		Waypoint toWaypoint = waypoints[Mathf.Min(fromIndex + 1, waypoints.Length - 1)];
+
+		// Every waypoint uses the same offsets, so any movement comes from the waypoints' different
 		// transforms.
-		position_1 = position_0;
-		lookAt_1 = lookAt_0;
-
 		//Use the waypoint to find the current segment, apply player orientation
-		Vector3 toCameraPosition_0 = firstWaypoint.transform.localToWorldMatrix.MultiplyPoint(position_0),
-				toCameraPosition_1 = lastWaypoint.transform.localToWorldMatrix.MultiplyPoint(position_1),
-				lookAtPlayer_0 = firstWaypoint.transform.localToWorldMatrix.MultiplyPoint(lookAt_0),
-				lookAtPlayer_1 = lastWaypoint.transform.localToWorldMatrix.MultiplyPoint(lookAt_1);
+		Vector3 toCameraPosition_0 = GetCameraPoint(fromWaypoint, position_0),
+				toCameraPosition_1 = GetCameraPoint(toWaypoint, position_0),
+				lookAtPlayer_0 = GetCameraPoint(fromWaypoint, lookAt_0),
+				lookAtPlayer_1 = GetCameraPoint(toWaypoint, lookAt_0);
 
 		transform.position = Vector3.Lerp(toCameraPosition_0, 
 		                                            toCameraPosition_1, 
-		                                            percentOnRail);
-		Vector3 lookAtPlayer =	Vector3.Lerp(lookAtPlayer_0, lookAtPlayer_1, percentOnRail);
+		                                            spanPercent);
+		Vector3 lookAtPlayer =	Vector3.Lerp(lookAtPlayer_0, lookAtPlayer_1, spanPercent);
 		transform.rotation = Quaternion.LookRotation((lookAtPlayer - transform.position).normalized);
 	}
 }
